The multi-year metadata on the boiler result figures repeats itself. The group name is typed out on all nine single figures, the kW unit on three of them and the kWh/yr unit on two. A typo in any one copy would compile and quietly put that figure under another heading or give it another unit. Please have the group and each non-empty unit stated once in this class, and used from there by every figure. Labels, groups, units and property names must stay exactly as they are, and the file's opening comment should remain accurate.

Each boiler figure carries a MultiYearResult attribute with three strings: a label, a group and a unit. The labels all differ, as they should. The group does not: "Boiler" is written out nine times, from HoursOfProduction down to MeanEfficiency. The units repeat as well, with "kW" on MeanOutput, MaxOutput and MinOutput, and "kWh/yr" on TotalProduction and FuelEnergyInput. Nothing in the language ties these copies together, so the fact that all nine figures belong to one group exists only because nine literals happen to match.

The weakness is that a wrong copy stays silent. If someone adds a figure and types "Boilers", or writes "KW" next to a new output, the compiler accepts it, because any string is a valid argument. Whatever reads these attributes probably groups on the text it finds, so the figure would likely end up under a heading of its own. A misspelt identifier, by contrast, fails the build. That is the practical gain here, beyond having less to read.

Private string constants at the top of ResultBoiler are the smallest thing that solves this. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed, and a const string qualifies. Attributes on a class's members can also refer to that class's private constants, so nothing needs to become visible outside. BoilerGroup holds the group, while PowerUnit and EnergyPerYearUnit hold the two shared units.

"hrs/yr" and "%" are each used only once, so strictly they are not duplicates. I still give them names, HoursPerYearUnit and PercentUnit, because otherwise the unit position would hold an identifier on some figures and a bare literal on others, and the next person adding a figure would have to guess which style applies. With all the non-empty units together, the class has one short vocabulary to pick from. The cost is two constants with a single use each, which I accept for the uniformity.

FuelConsumption and SpecificFuelConsumption are different. Their unit argument is an empty string, and the comment above FuelConsumption already explains why: the fuel's units are held separately in FuelUnits. A name for that would add indirection without telling the reader more than the comment does, and it is not a unit anybody would mistype. Those two attributes therefore take the group constant and keep their third argument as it stands.

I also consider a small attribute derived from MultiYearResult that supplies the group itself, so that each figure passes only a label and a unit. It would be shorter at the point of use, but it depends on that attribute being open to inheritance and on its reader accepting derived types, and both would have to be checked. It would also put a second attribute name in front of anyone searching for MultiYearResult. Constants avoid both questions, since the same attribute is still applied with the same three arguments.

Taking two figures as examples, TotalProduction today passes "Total Production", "Boiler" and "kWh/yr". With the constants it passes "Total Production", BoilerGroup and EnergyPerYearUnit, which the compiler folds to the same three strings. MaxOutput likewise goes from "Maximum Output", "Boiler", "kW" to "Maximum Output", BoilerGroup, PowerUnit, and again yields identical values. Code that reads the attributes at run time receives what it receives now. The constants are private fields rather than properties, so a reader that walks the public properties does not meet them either.

Callers are unaffected. The reporting and results screens read properties such as TotalProduction and MeanOutput by name, and the result model assigns FuelName and FuelUnits after construction; none of those members changes its name, type or accessors. What does need attention is the opening comment, which describes the attributes as giving a label, the Boiler group and a unit. That remains true, but it is the natural place to say where the group and the units now live, so I extend the sentence and keep the remark that FuelName and FuelUnits start out null.

A test worth having would read the MultiYearResult attribute from each of the nine properties and compare label, group and unit with literal expected strings. The expectations should be spelled out rather than taken from the constants, so that an accidental change to one constant shows up as a failure on every figure that uses it. The two empty units deserve their own expectation, because they are the cases most easily "tidied" by mistake. Beyond that, a successful build covers most of the risk, since an argument that is not a constant or a name that does not resolve cannot compile.

@@ -2,7 +2,8 @@
  * Builds the boiler's result view from its XML record, wrapping each yearly figure in a Quantity
  * and passing the name and abbreviation to ResultNamedObject. CreateExtensionResults turns the
  * record's external dispatch results into a list. MultiYearResult attributes give each figure a
- * label, the Boiler group and a unit, while FuelName and FuelUnits are left null by the
+ * label, the Boiler group and a unit; the group and the non-empty units are private constants
+ * at the top of the class. FuelName and FuelUnits are left null by the
  * constructor.
  */
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// </summary>
     public class ResultBoiler : ResultNamedObject
     {
+        /// <summary>
+        /// Multi-year group shared by all the single boiler figures.
+        /// </summary>
+        private const string BoilerGroup = "Boiler";
+
+        /// <summary>
+        /// Unit of running time over a year.
+        /// </summary>
+        private const string HoursPerYearUnit = "hrs/yr";
+
+        /// <summary>
+        /// Unit of the mean, maximum and minimum output.
+        /// </summary>
+        private const string PowerUnit = "kW";
+
+        /// <summary>
+        /// Unit of energy over a year, both produced and taken in as fuel.
+        /// </summary>
+        private const string EnergyPerYearUnit = "kWh/yr";
+
+        /// <summary>
+        /// Unit of the efficiency.
+        /// </summary>
+        private const string PercentUnit = "%";
+
         /// <summary>
         /// result must not be null; every line reads from it directly without a check.
         /// </summary>
@@ -34,35 +60,35 @@
             ExtensionResults = CreateExtensionResults(result.external_dispatch_results);
         }
 
-        [MultiYearResult("Hours of Operation", "Boiler", "hrs/yr")]
+        [MultiYearResult("Hours of Operation", BoilerGroup, HoursPerYearUnit)]
         public Quantity HoursOfProduction { get; set; }
 
-        [MultiYearResult("Total Production", "Boiler", "kWh/yr")]
+        [MultiYearResult("Total Production", BoilerGroup, EnergyPerYearUnit)]
         public Quantity TotalProduction { get; set; }
 
-        [MultiYearResult("Mean Output", "Boiler", "kW")]
+        [MultiYearResult("Mean Output", BoilerGroup, PowerUnit)]
         public Quantity MeanOutput { get; set; }
 
-        [MultiYearResult("Maximum Output", "Boiler", "kW")]
+        [MultiYearResult("Maximum Output", BoilerGroup, PowerUnit)]
         public Quantity MaxOutput { get; set; }
 
-        [MultiYearResult("Minimum Output", "Boiler", "kW")]
+        [MultiYearResult("Minimum Output", BoilerGroup, PowerUnit)]
         public Quantity MinOutput { get; set; }
 
         /// <summary>
         /// Fuel consumption and specific fuel consumption carry an empty unit; the fuel's units are
         /// held separately in FuelUnits.
         /// </summary>
-        [MultiYearResult("Fuel Consumption", "Boiler", "")]
+        [MultiYearResult("Fuel Consumption", BoilerGroup, "")]
         public Quantity FuelConsumption { get; set; }
 
-        [MultiYearResult("Specific Fuel Consumption", "Boiler", "")]
+        [MultiYearResult("Specific Fuel Consumption", BoilerGroup, "")]
         public Quantity SpecificFuelConsumption { get; set; }
 
-        [MultiYearResult("Fuel Energy Input", "Boiler", "kWh/yr")]
+        [MultiYearResult("Fuel Energy Input", BoilerGroup, EnergyPerYearUnit)]
         public Quantity FuelEnergyInput { get; set; }
 
-        [MultiYearResult("Mean Efficiency", "Boiler", "%")]
+        [MultiYearResult("Mean Efficiency", BoilerGroup, PercentUnit)]
         public Quantity MeanEfficiency { get; set; }
 
         /// <summary>
